Every level is currently filled with enemies at a steady spacing from the start of the spawn range to its end, so level designers cannot give players a quiet stretch. We want them to be able to set up, in the inspector, sections of the path where no enemies are placed. Each section should be limited to a range of levels and apply to normal enemies, large enemies or both. Enemies outside a section must stay exactly where the same seed puts them today, and a scene with no sections set up must produce the same levels as before.

The placement loop runs from startSpawnFrontBack to endSpawnFrontBack and puts one instance on every step. The only things that shape the result along the path are the start, the end and the step size. Nothing in the loop can decide to leave a step empty, so a level has one even density from end to end. Making a stretch calmer today means raising SpawnNormalEveryXMeters or SpawnLargeEveryXMeters, and that thins out the whole level rather than one part of it.

What is missing is a way to say where on the path enemies should not appear. I want this to be data on the component, next to the spacing values, because that is where a designer already tunes density. A small serializable class with two path coordinates, a level range and two switches for the enemy lists covers it, and an array of those allows several quiet sections in one level.

The first design question is the unit. The spacings are in meters and get multiplied by sectormap.MeterToPathUnitFactor, so meters would be possible here too. I prefer path coordinates, because the loop variable is already one and a section then keeps its relative place in the level whatever the conversion factor is. HealthEnemySpwanPercentages is probably on the same scale, which would let a designer put a quiet section right after a repair threshold without converting anything.

The second question is how a blocked step should behave, and this is where the seed matters. Each step draws three numbers from currentRandomizer: the enemy, the sideways position and whether it comes from behind. If a blocked step skipped those draws, every later step would receive different numbers, and the large enemies would change as well, since both runs share the one generator. Adding a quiet section in the middle would then reshuffle everything after it, which makes tuning miserable.

So a blocked step has to take its three draws like any other and only then be dropped. Today the instance is created between the first and second draw, and the front/back draw sits directly inside the if condition. I need to pull the draws together at the top of the loop body, keep the front/back result in a local, check the sections, and instantiate only afterwards. The order of the draws stays enemy, side, front/back, so an unblocked step gets the same values as now.

The alternative of splitting the range into several calls, one for each gap between sections, looks tidy but is worse. Each call would begin a fresh grid at its own start, so the enemies after a section would shift by up to one spacing. It would also rebuild the weighted selection every time. Instantiating first and destroying the blocked ones afterwards would keep the draws aligned too, but it creates objects only to throw them away.

A concrete case helps. With a conversion factor of 0.001 the large run starts at 0.2, its upper bound is 0.6, and the default spacing of 100 m is a step of 0.1. The present loop places large enemies at about 0.2, 0.3, 0.4 and 0.5, with float rounding deciding whether a last one lands just under 0.6. With a section from 0.33 to 0.47 that blocks large enemies, the step at 0.4 still takes its three draws but places nothing. The ones at 0.2, 0.3 and 0.5 keep their prefab and position.

For normal enemies with the same factor, the default spacing of 10 m is a step of 0.01, so that same section empties roughly fourteen consecutive steps. If only the normal switch is set, the large enemy at 0.4 remains and stands alone in the gap. That is a useful setup in its own right, a clear arena around one big opponent, and it is the reason I want two switches rather than one section type that blocks everything.

The boundaries need a definite rule. I treat a section as including its lower end and excluding its upper end, matching the loop, which also excludes its end value. Two sections that share a border then join without a gap or an overlap. If somebody types the two ends in the wrong order, I take the smaller as the lower one instead of letting the section silently do nothing. Two equal ends describe an empty section, which blocks no step.

That last point also settles the defaults. I give the fields no initial values, so a first entry added in the inspector starts with zeros and both switches off, and it has no effect until someone fills it in. The level range includes both ends. The array itself starts out empty, so a scene saved before the field exists has nothing to block, and the check in the loop is false on every step.

The choice of sections depends only on the level and on which list is being placed, not on the step. I therefore pick the relevant ones once per run and hand them to SpawnFromSpawnlist as one more parameter. That method is private and both calls to it sit together, so the extra parameter affects nobody else. The track factory holds a reference to this component through its EnemySpawner field, and that keeps compiling because I only add public members.

One limit is worth being clear about. The check looks at the spawn point's coordinate and nothing else. An enemy placed just outside a section can probably still move into it, and one marked as coming from behind is judged by its spawn point and not by where it turns up. A designer who wants a truly silent stretch should make the section a bit wider. Guessing a margin in code would need knowledge of how each enemy behaves, which doesn't belong in the placement loop.

Two comments need care. The summary at the top says one instance is placed per step, and the summary of SpawnFromSpawnlist says one drawn prefab is instantiated per step. Both become wrong once a step can stay empty, so they have to mention the exception. The note in the loop about the draws staying aligned should also explain why the section check comes after them, because moving it up would look like a harmless optimisation to a later reader.

A test should pin the alignment first: spawn a level with a fixed seed without sections, spawn it again from the same seed with one, and verify that the second set equals the first minus the points inside the section, for both lists. Beyond that I would cover a step exactly on the lower end being blocked and one exactly on the upper end being kept, reversed ends giving the same result, a level just outside the range leaving the section inactive, and each switch affecting only its own list.

@@ -4,6 +4,7 @@
  * random generator from the seeded one. It then runs SpawnFromSpawnlist twice, once for normal and
  * once for large enemies. Each run weights its enemy list by level range and steps along the path,
  * placing one instance per step and keeping it in currentLevelSpawns so it can be destroyed later.
+ * Steps that fall into a matching entry of SpawnFreeZones stay empty.
  * Update separately walks the HealthEnemySpwanPercentages thresholds in order.
  */
 using UnityEngine;
@@ -13,6 +14,50 @@
 
 public class EnemyDistributionSystem : MonoBehaviour
 {
+	/// <summary>
+	/// A stretch of the path that is kept free of enemies in certain levels. An entry whose fields
+	/// are all left at zero and false has no effect.
+	/// </summary>
+	[Serializable]
+	public class SpawnFreeZone
+	{
+		/// <summary>
+		/// Both ends are front/back path coordinates, 0 being the start of the path and 1 its end.
+		/// They may be entered in any order.
+		/// </summary>
+		public float FromFrontBack;
+		public float ToFrontBack;
+		
+		/// <summary>
+		/// First and last level in which the zone is active, both included.
+		/// </summary>
+		public int MinLevel;
+		public int MaxLevel;
+		
+		/// <summary>
+		/// Which of the two enemy lists is kept out of the zone.
+		/// </summary>
+		public bool BlocksNormalEnemies;
+		public bool BlocksLargeEnemies;
+		
+		public bool AppliesToLevel(int level)
+		{
+			return MinLevel <= level && level <= MaxLevel;
+		}
+		
+		/// <summary>
+		/// The lower end belongs to the zone, the upper end does not, so zones that share a border
+		/// join without overlapping.
+		/// </summary>
+		public bool Contains(float frontBack)
+		{
+			float lowerEnd = Mathf.Min(FromFrontBack, ToFrontBack);
+			float upperEnd = Mathf.Max(FromFrontBack, ToFrontBack);
+			
+			return frontBack >= lowerEnd && frontBack < upperEnd;
+		}
+	}
+	
 	public SpawnableEnemy[] SpawnableNormalEnemies;
 	public SpawnableEnemy[] SpawnableLargeEnemies;
 	
@@ -45,6 +90,12 @@
 	/// </summary>
 	public float SpawnNormalEveryXMeters = 10;
 	public float SpawnLargeEveryXMeters = 100;
+	
+	/// <summary>
+	/// Quiet stretches of the path in which no enemies are placed. They only remove enemies: all
+	/// others stay where the same seed puts them without any zones.
+	/// </summary>
+	public SpawnFreeZone[] SpawnFreeZones = new SpawnFreeZone[0];
 	
 	public int StartRampUpDifficultyLevel = 20;
 	public int EndRampUpDifficultyLevel = 60;
@@ -79,21 +130,24 @@
 		float generationFrontStart = 1f - sectormap.MeterToPathUnitFactor * 400;
 
 		// For normal enemies, 35% spawn behind, with a sideways spread of 0.4 around the center.
-		SpawnFromSpawnlist(currentRandomizer, SpawnableNormalEnemies, level, sectormap.MeterToPathUnitFactor * SpawnNormalEveryXMeters, .35f, generationBackStart, generationFrontStart, .4f);
+		List<SpawnFreeZone> normalFreeZones = GetActiveSpawnFreeZones(level, false);
+		SpawnFromSpawnlist(currentRandomizer, SpawnableNormalEnemies, level, sectormap.MeterToPathUnitFactor * SpawnNormalEveryXMeters, .35f, generationBackStart, generationFrontStart, .4f, normalFreeZones);
 		
 		generationBackStart = sectormap.MeterToPathUnitFactor * 200;
 		// Large enemies are never behind (probability 0) and always sit at leftRight 0.5, because
 		// their spread is 0.
-		SpawnFromSpawnlist(currentRandomizer, SpawnableLargeEnemies, level, sectormap.MeterToPathUnitFactor * SpawnLargeEveryXMeters, 0, generationBackStart, generationFrontStart, 0f);
+		List<SpawnFreeZone> largeFreeZones = GetActiveSpawnFreeZones(level, true);
+		SpawnFromSpawnlist(currentRandomizer, SpawnableLargeEnemies, level, sectormap.MeterToPathUnitFactor * SpawnLargeEveryXMeters, 0, generationBackStart, generationFrontStart, 0f, largeFreeZones);
 		
 	}
 	
 	/// <summary>
 	/// Builds a weighted selection over Spawns for currentLevel. It then walks from
 	/// startSpawnFrontBack toward endSpawnFrontBack in steps of spawnEveryXFrontBack, instantiating
-	/// one drawn prefab per step; the end value itself is excluded.
-	/// </summary>
-	private void SpawnFromSpawnlist(System.Random currentRandomizer, SpawnableEnemy[] Spawns, int currentLevel, float spawnEveryXFrontBack, float spawnFromBackProbability, float startSpawnFrontBack, float endSpawnFrontBack, float leftRightDistribution)
+	/// one drawn prefab per step; the end value itself is excluded. A step inside one of the
+	/// activeFreeZones is drawn like any other, but nothing is instantiated for it.
+	/// </summary>
+	private void SpawnFromSpawnlist(System.Random currentRandomizer, SpawnableEnemy[] Spawns, int currentLevel, float spawnEveryXFrontBack, float spawnFromBackProbability, float startSpawnFrontBack, float endSpawnFrontBack, float leftRightDistribution, List<SpawnFreeZone> activeFreeZones)
 	{
 		if (Spawns.Length == 0)
 			return;
@@ -139,12 +193,19 @@
 			// Both later draws happen even when the spread or probability is 0, so the sequence
 			// from the seed stays aligned.
 			int randomEnemyIndex = randomEnemyObject.getElement((float)currentRandomizer.NextDouble());
-			NPCSpawn currentNPC = Instantiate(Spawns[randomEnemyIndex].SpawnPrefab);
 			
 			// compute spawn position
 			float leftRight = 0.5f - leftRightDistribution + 2 * leftRightDistribution * (float)currentRandomizer.NextDouble();
-			
-			if (currentRandomizer.NextDouble() < spawnFromBackProbability)
+			bool spawnBehind = currentRandomizer.NextDouble() < spawnFromBackProbability;
+			
+			// Checked only after the draws: skipping them here would change every enemy that
+			// comes after the zone.
+			if (IsInsideAnyZone(activeFreeZones, i))
+				continue;
+			
+			NPCSpawn currentNPC = Instantiate(Spawns[randomEnemyIndex].SpawnPrefab);
+			
+			if (spawnBehind)
 				currentNPC.FrontBack = NPCSpawn.FrontBackEnum.behind;
 			
 			currentNPC.EndlessDifficultyFactor = RampUpDifficultyFactor;
@@ -179,6 +240,40 @@
 		currentLevelSpawns.Clear();
 	}
 	
+	/// <summary>
+	/// Returns the SpawnFreeZones that are active in currentLevel and block the large enemies, or
+	/// the normal ones if forLargeEnemies is false.
+	/// </summary>
+	private List<SpawnFreeZone> GetActiveSpawnFreeZones(int currentLevel, bool forLargeEnemies)
+	{
+		List<SpawnFreeZone> activeZones = new List<SpawnFreeZone>();
+		
+		for (int i = 0; i < SpawnFreeZones.Length; i++)
+		{
+			SpawnFreeZone zone = SpawnFreeZones[i];
+			bool blocksThisList = forLargeEnemies ? zone.BlocksLargeEnemies : zone.BlocksNormalEnemies;
+			
+			if (blocksThisList && zone.AppliesToLevel(currentLevel))
+				activeZones.Add(zone);
+		}
+		
+		return activeZones;
+	}
+	
+	/// <summary>
+	/// True if the front/back coordinate lies in at least one of the zones. Zones may overlap.
+	/// </summary>
+	private bool IsInsideAnyZone(List<SpawnFreeZone> zones, float frontBack)
+	{
+		for (int i = 0; i < zones.Count; i++)
+		{
+			if (zones[i].Contains(frontBack))
+				return true;
+		}
+		
+		return false;
+	}
+	
 	GameObject mShredderStartPoint;
 	GameObject mShredderEndPoint;
 
